The times of day are hard-coded in the day cycle. Afternoon always starts 25 seconds in and night at 38, and night colouring stops at 50. A designer who changes MaxDayTime to make the day shorter or longer cannot move the phases to match without editing code. These start times should be set in the inspector, and the current timings should stay the default.

Right now Update turns DayTimer into phases using number literals. The sky turns to the afternoon colour while DayTimer is strictly between 25 and 38. It turns to the night colour strictly between 38 and 50. The afternoon and night flags switch, and raise PostProcessingController.hasChangedTime, in the short windows 25–28 and 38–41. MaxDayTime is already public, so anyone can change the day length. The phases inside the day cannot be changed the same way. If MaxDayTime is set to 30, night never comes. If it is set to 120, everything after 50 stays whatever colour night left.

I will add three public floats beside the other inspector fields: afternoonStartTime, nightStartTime and nightEndTime. Their defaults are 25, 38 and 50, so scenes and tests that never set them behave exactly as before. The tests set MaxDayTime to 45 and expect the night sky, and they still get it. The two colour windows will read these fields. The two flag windows start at the same fields and last phaseSwitchWindow, a private constant of 3. I keep that width fixed instead of making it a fourth setting, because it only needs to be wide enough that some frame lands inside it. The 0–2 morning window stays as it is, because morning is tied to the wrap to 0 and not to a start time. I could drive the phases as fractions of MaxDayTime, but that would change the timing of every existing scene. Absolute seconds match how DayTimer is already compared.

Settings in the wrong order would give overlapping or empty windows. For example, if night started before afternoon, both flag branches could fire in the same frame. An OnValidate keeps the inspector values in order. afternoonStartTime is at least 2, so its flag window does not overlap the morning one. nightStartTime is at least afternoonStartTime, and nightEndTime is at least nightStartTime. OnValidate runs only in the editor, which is where designers type these numbers. A night start past MaxDayTime is still allowed. That just means the day wraps before night, and it is a valid choice. The comparisons stay strict, so at exactly the night start time neither colour branch fires, the same as at 38 today. The header comment calls the windows fixed, so it needs rewording.

Here are two examples. Take DayTimer at 31 with default settings. Today the 25–38 branch sets the afternoon colour and nothing else fires. With the change, the 25-to-38 branch still fires, so the result is the same. Now take DayTimer at 31 with nightStartTime set to 30. Today this still gives the afternoon colour, because the setting does not exist. With the change, the night colour branch fires, since 31 lies between 30 and 50. The night flag window 30–33 also sets isNight and raises hasChangedTime.

A test should check that a default GameControl still reaches the night colour and flag at the same DayTimer values. A second test should set nightStartTime lower and check that isNight turns true just past that value and not before it.

@@ -1,6 +1,6 @@
 /*
  * Runs the day cycle and the match count while WorldScene is active. DayTimer grows each frame and
- * wraps to 0 past MaxDayTime. Fixed windows of it change the camera background colour and switch
+ * wraps to 0 past MaxDayTime. Inspector-set windows of it change the camera background colour and switch
  * the static morning, afternoon and night flags. Each flag switch raises
  * PostProcessingController.hasChangedTime so that class reapplies its hue curve. matchAmount is
  * reset on Start and after each scene load, and the end-game fade runs once when it reaches 5.
@@ -48,6 +48,22 @@
 
     public GameObject ImageGO;
 
+    //day phase timings, in seconds of DayTimer
+    public float afternoonStartTime = 25f;
+    public float nightStartTime = 38f;
+    public float nightEndTime = 50f;
+
+    // How long after a phase starts its flags keep being set.
+    private const float phaseSwitchWindow = 3f;
+
+    private void OnValidate()
+    {
+        // Keep the phases in order so the windows never overlap the morning switch or each other.
+        afternoonStartTime = Mathf.Max(afternoonStartTime, 2f);
+        nightStartTime = Mathf.Max(nightStartTime, afternoonStartTime);
+        nightEndTime = Mathf.Max(nightEndTime, nightStartTime);
+    }
+
 	private void Awake () {
         endGame.SetActive(false);
         myCamera = Camera.main;
@@ -85,7 +101,7 @@
                 myCamera.backgroundColor = Color.Lerp(currentCameraColor, morningSkyColor, t);
             }
 
-            if (DayTimer > 25f && DayTimer < 38f)
+            if (DayTimer > afternoonStartTime && DayTimer < nightStartTime)
             {
                 myCamera.backgroundColor = Color.Lerp(currentCameraColor, afternoonSkyColor, t);
                 // Because the target is stored at once, later frames in this window lerp from
@@ -93,7 +109,7 @@
                 currentCameraColor = afternoonSkyColor;
             }
 
-            if (DayTimer > 38f && DayTimer < 50f)
+            if (DayTimer > nightStartTime && DayTimer < nightEndTime)
             {
                 myCamera.backgroundColor = Color.Lerp(currentCameraColor, nightSkyColor, 1);
                 currentCameraColor = nightSkyColor;
@@ -107,14 +123,14 @@
                 PostProcessingController.hasChangedTime = true;
             }
 
-            if (DayTimer > 25f && DayTimer < 28f)
+            if (DayTimer > afternoonStartTime && DayTimer < afternoonStartTime + phaseSwitchWindow)
             {
                 isMorning = false;
                 isAfternoon = true;
                 PostProcessingController.hasChangedTime = true;
             }
 
-            if (DayTimer > 38f && DayTimer < 41f)
+            if (DayTimer > nightStartTime && DayTimer < nightStartTime + phaseSwitchWindow)
             {
                 isAfternoon = false;
                 isNight = true;
